The second-finger touch checks cannot follow one finger through a press. The end check is true when either of the first two touches lifts, without saying which, and it is false when the second finger is the last one left and lifts alone. A hold started with that finger can therefore stop too early or never stop. Callers should be able to learn which finger started the press, then ask whether that same finger is still down or has just been released, with a system-cancelled touch counting as released. The existing checks must keep giving their present answers.

The two touch checks work on positions in the current frame's touches, not on fingers. IsRemoteTouchBegan is true when there are at least two touches and the one at index 1 has just started. IsRemoteTouchEnded also needs at least two touches, and is true when either the first or the second has ended. Each answers a question about a single frame, and neither returns anything that ties one frame to the next.

That is enough for a tap, but not for a press that lasts. Suppose the first finger has id 0 and the second has id 1. When finger 1 lands, IsRemoteTouchBegan() is true. Some frames later finger 0 lifts while finger 1 stays down: there are still two touches on that frame, the first has phase Ended, so IsRemoteTouchEnded() is true even though the finger that began the press has not moved. Later finger 1 lifts alone. Now touchCount is 1, so the check is false, exactly as its comment warns. A caller that pairs the two checks stops on the wrong event and gets no signal on the right one.

The cause is that the caller has no identity to hold on to. Unity gives every touch a fingerId that stays the same for as long as the finger is down, whereas its index can shift when another finger leaves. So the start of the press should hand back that id, and the later questions should take it as their argument.

I add GetRemoteTouchBeganFinger for the first half. It relies on IsRemoteTouchBegan, so there is one rule for what counts as the second finger starting, and it returns that touch's id on the starting frame. On every other frame it returns NoRemoteFinger, which is -1. Finger ids count up from zero, so that value cannot be mistaken for a real touch, and a caller can also use it as the resting value of its own field.

For the second half, IsRemoteTouchEnded gains a form that takes a finger id, and IsRemoteTouchHeld answers the opposite question. In the example above, on the frame where finger 0 lifts, IsRemoteTouchEnded(1) is false and IsRemoteTouchHeld(1) is true. On the frame where finger 1 lifts alone, IsRemoteTouchEnded(1) is true and IsRemoteTouchHeld(1) is false, although only one touch remains. Both look the finger up by id across all current touches, so neither its index nor the number of touches matters.

I considered simply loosening the parameterless end check, for instance by dropping the two-touch minimum. That would make it fire for a lone first finger, which its comment explicitly rules out, and it still could not tell one finger from the other. Existing callers probably depend on the present answers, so that check keeps its behaviour and only its comment grows, to say that it does not identify the finger and where to go instead. Keeping the last finger id in a static field here is another route, but then two callers would share one press and the class would need something to reset it. Leaving the id with the caller avoids both.

Cancellation needs a decision. The system can take a touch away, for example when the app is interrupted, and the phase is then Canceled rather than Ended. For someone following a hold, that finger is just as gone, so the forms that take an id treat both phases as a release. The parameterless check still looks only for Ended. This is a difference between the two forms of the same name, so the comment on the new one states it.

The release is visible for one frame only. A caller that was disabled during that frame would miss IsRemoteTouchEnded(1), because the finger is absent afterwards and the answer is false again. This is the reason for having IsRemoteTouchHeld as well: it is false on the release frame and also false once the finger is absent, so polling it lets a caller recover. One limit remains: ids are reused, so if a new touch takes id 1 before the caller looks again, the finger appears held. Clearing the stored id on release keeps this rare, and the comment mentions it.

Passing NoRemoteFinger to either question finds no touch and gives false from both, so a caller with no press under way needs no extra branch. A third finger landing is still not reported as a start, since that rule continues to concern the second touch only.

A test should pin the sequence with ids 0 and 1: the id returned on the starting frame and -1 on the next, no release when finger 0 lifts, a release when finger 1 lifts alone, and the same release for Canceled. It should also confirm that the parameterless end check still gives true and then false on those two lifts. Input is static, so this probably needs a play-mode run with simulated touches or a check on a device.

@@ -1,6 +1,6 @@
 /*
- * Gathers effect asset names, second-finger touch checks, effect suffixes by player type, the
- * default skill id and a range check on skills.
+ * Gathers effect asset names, second-finger touch checks, checks that follow one finger by its
+ * id, effect suffixes by player type, the default skill id and a range check on skills.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
     public static string HudDangerEffect = "FX_HUD_Danger";
 
     /// <summary>
+    /// Stands for "no finger". Finger ids count up from zero, so no real touch carries it.
+    /// </summary>
+    public const int NoRemoteFinger = -1;
+
+    /// <summary>
     /// Picks "FX_RunSlow" for forward motion and "FX_RunSlowInv" otherwise.
     /// </summary>
     public static string GetVehicleAccelerationEffectName(bool forward)
@@ -47,13 +52,61 @@
     }
 
     /// <summary>
+    /// Finger id of the second touch on the frame it starts, NoRemoteFinger on any other frame.
+    /// Keep the id to follow that finger with IsRemoteTouchEnded(int) and IsRemoteTouchHeld.
+    /// </summary>
+    public static int GetRemoteTouchBeganFinger()
+    {
+        return IsRemoteTouchBegan() ? Input.GetTouch(1).fingerId : NoRemoteFinger;
+    }
+
+    /// <summary>
     /// True when there are at least two touches and either the first or the second ended this
-    /// frame. With a single touch it is false, even if that touch ended.
+    /// frame. With a single touch it is false, even if that touch ended. It does not say which of
+    /// the two lifted; to follow one finger, pass its id to IsRemoteTouchEnded(int).
     /// </summary>
     public static bool IsRemoteTouchEnded()
     {
         return (Input.touchCount > 1) ? ((Input.GetTouch(0).phase == TouchPhase.Ended) ||
             (Input.GetTouch(1).phase == TouchPhase.Ended)) : false;
+    }
+
+    /// <summary>
+    /// True when the finger with this id lifted this frame, even if it was the only one left.
+    /// Unlike the check without an id, a touch cancelled by the system counts as well.
+    /// </summary>
+    public static bool IsRemoteTouchEnded(int fingerId)
+    {
+        int index = FindTouchIndex(fingerId);
+        return (index >= 0) && IsReleased(Input.GetTouch(index).phase);
+    }
+
+    /// <summary>
+    /// True while the finger with this id is down. It is false on the frame of the release and
+    /// afterwards, until a new touch is given the same id.
+    /// </summary>
+    public static bool IsRemoteTouchHeld(int fingerId)
+    {
+        int index = FindTouchIndex(fingerId);
+        return (index >= 0) && !IsReleased(Input.GetTouch(index).phase);
+    }
+
+    private static bool IsReleased(TouchPhase phase)
+    {
+        return (phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled);
+    }
+
+    /// <summary>
+    /// Index of the finger among this frame's touches, or -1 when it is not there.
+    /// </summary>
+    private static int FindTouchIndex(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
